A command with several execution components stops at the first one that reports success, so the components after it never run. That suits handlers that are alternatives to each other. It does not suit a command whose components are independent parts of one action, such as saving and then notifying. A caller should be able to ask, per request, for every component to run and still get one combined answer, in which any success counts as success. Requests created the way they are today must keep stopping at the first success, with the same results.

Today the request carries only Parameter and IsForceExecute, and TryInvoke has a single policy. It awaits the components in order, and when one answers true it checks the cancellation token and returns true. A false only sets the local flag result, and the last line turns that flag into false or null. Whether later components run therefore depends entirely on what an earlier one answered, and the caller has no say in it. For components that are alternatives this is right. For components that each do their own share of the work, a success in the first one silently drops the rest.

The choice belongs on the request, because the request describes one execution and already carries IsForceExecute, a choice of the same sort. It also reaches every component, since the loop passes the request on, so a component that cares can see which mode it runs in. I could reuse IsForceExecute for this, but CanExecuteCommandDecorator passes that value to CanExecute, so forcing and running everything would become tangled. Metadata is another possible carrier, as DelayCommandDecorator reads a suppress flag from there, but this choice changes what the returned answer means, and I would rather have it typed and visible on the request itself.

For compatibility I keep the two-argument constructor exactly as callers know it and let it chain to a new three-argument one with false. I prefer that to an optional parameter, because already compiled callers keep finding the signature they were built against. A default struct value also has IsExecuteAll false, so it keeps the stop-at-first-success policy too. The new property is get-only like its neighbours.

The accumulator has to change with the policy. A bool named result that really means "someone said false" can only express false or null at the end, which is enough as long as true always leaves early. Once the loop can go on after a success, three outcomes must survive to the last line. I make result a nullable bool that starts as null, is set to true by a success, and takes false only if nothing has been recorded yet. The return then needs no translation, and the order of answers does not matter when every component runs.

Take three components answering false, true, false. Under the present lines the third is never asked and the answer is true. With the new lines and a two-argument request the same happens: result becomes false, then the second component returns true at once. With IsExecuteAll set, result goes from null to false, then to true, the third component is asked, its false does not replace the true, and the answer is true. For null followed by false, both modes ask both components and answer false, and for null followed by null both answer null.

Cancellation deserves care. The token is checked before each component and again after a success, and I keep both checks in both modes. When every component is to run, a cancellation raised during a successful one therefore throws before the next starts, even though part of the work is done. That is the honest outcome, since the caller asked to stop. An exception thrown by a component also still ends the loop; collecting failures and continuing would be a separate policy, and I do not want to slip it in here. One thing to check is CanExecuteCommandDecorator: it probably evaluates CanExecute for each component, so an early component that changes the command's state could make a later one refuse.

Tests should pin down that a two-argument request leaves the components after the first success unasked, and that a request with IsExecuteAll asks all of them in order. They should cover true then false, false then true, and true then null, all answering true in the new mode, together with the all-null and null-then-false cases in both modes. A last one should cancel the token inside a successful first component and assert that the second is never asked and that the cancellation surfaces.

@@ -1,6 +1,7 @@
 /*
  * Runs a command through its provider components and combines their nullable results into one
- * answer.
+ * answer. The first success ends the run, unless the request asks for every component to be
+ * executed.
  */
 using System.Diagnostics.CodeAnalysis;
 using VelvoTix.Api.Interfaces;
@@ -13,15 +14,30 @@
 
 public readonly struct ExecuteCommandRequest : IValueTaskAsyncApiRequestBase<ICompositeCommand, ExecuteCommandRequest, bool?>
 {
+    /// <summary>
+    /// Creates a request that stops at the first component that returns true.
+    /// </summary>
     public ExecuteCommandRequest(object? parameter, bool isForceExecute)
+        : this(parameter, isForceExecute, false)
+    {
+    }
+
+    public ExecuteCommandRequest(object? parameter, bool isForceExecute, bool isExecuteAll)
     {
         Parameter = parameter;
         IsForceExecute = isForceExecute;
+        IsExecuteAll = isExecuteAll;
     }
 
     public object? Parameter { get; }
 
     public bool IsForceExecute { get; }
+
+    /// <summary>
+    /// When true, every component is executed even after one of them has returned true. The answer
+    /// is true if any component returned true.
+    /// </summary>
+    public bool IsExecuteAll { get; }
 
     public static async ValueTask<bool?> TryInvoke(ItemOrArray<IApiProviderComponent<ICompositeCommand>> components, ExecuteCommandRequest request, ICompositeCommand apiProvider,
         IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
@@ -31,10 +47,11 @@
             return null;
 
         metadata = metadata.AsMetadataContext();
-        var result = false;
-        // Components are asked in order, and the first one that returns true ends the loop. For
-        // example, null then false yields false, null then null yields null, and false then true
-        // yields true without asking any later components.
+        bool? result = null;
+        // Components are asked in order, and by default the first one that returns true ends the
+        // loop. For example, null then false yields false, null then null yields null, and false
+        // then true yields true without asking any later components. With IsExecuteAll the loop
+        // goes on after a true, and true then false still yields true.
         foreach (var component in components)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -42,16 +59,21 @@
             if (canExecute == true)
             {
                 // Checked again so that a cancellation raised during a successful execution is
-                // still reported.
+                // still reported, whether or not more components are to be executed.
                 cancellationToken.ThrowIfCancellationRequested();
-                return true;
+                if (!request.IsExecuteAll)
+                    return true;
+
+                result = true;
             }
-
-            if (canExecute != null)
-                result = true;
+            else if (canExecute == false)
+            {
+                // A false never replaces an earlier true.
+                result ??= false;
+            }
         }
 
-        return result ? false : null;
+        return result;
     }
 
     /// <summary>
